Blinking obstacle markers that follow the player keep sliding toward them until the warning period runs out, so a late sidestep just drags the marker along. In a tutorial, that makes the warning hard to learn from.

We want a designer-adjustable period, in seconds, at the end of the warning during which the marker stays put but goes on blinking. It should cover the jump, left curve, right curve, random curve and track types. Total warning length must not change, and unset it must behave exactly as today. The non-blinking hidden tracking stays as it is.

The tracking code has one clock, nowTime, and one limit, trackTime. While isTrack is on, each frame blinks the marker, moves it toward the player if it is more than 0.03 away, and only then asks whether nowTime has gone past trackTime. Movement has no time condition of its own, so it runs for the whole warning, including the very frame on which tracking ends.

That makes the marker a poor teacher. The track type's own summary says the obstacle is spawned under the marker once trackTime is over, so the marker's final x is what the player has to read. Today that x can still be changing in the last fraction of a second, and it changes in the direction of the player, which is the opposite of what someone trying to step aside expects.

A worked case shows it. Take trackTime 4, trackSpeead 0.8, a marker starting at x 0 and a player standing at x 1. The marker needs about 1.2 seconds to come within 0.03 of the player and then rests near 0.97. If the player steps back to x 0 at 3.5 seconds, the present lines send the marker after them for the remaining half second, about 0.4 units, so it finishes near 0.57.

With a hold of 1 second, the marker stops responding once nowTime reaches 3. At 3.5 seconds the player moves to 0 and the marker stays near 0.97, still blinking, until the warning ends. The same sidestep now opens a gap of nearly a full unit, and the player had a visible, settled target to judge it against.

I want the hold to be a slice of the existing warning and not extra time after it. Lengthening the warning would shift when the obstacle appears and probably the pacing of whatever waits for it. So I add a public float, trackHoldTime, next to trackTime and trackSpeead, and measure it backwards from the end of trackTime. The nowTime check that ends tracking keeps its position and its comparison.

Lowering trackSpeead or shortening trackTime might look like cheaper ways to the same end, but neither does the job. A slower marker still follows until the last frame, only by less, and it may no longer reach the player at all in the early part. A shorter trackTime cuts the whole warning, blinking included. What is missing is a separate moment at which following stops.

The condition is its own small method, IsHolding, which returns true when trackHoldTime is above zero and nowTime is at least trackTime minus trackHoldTime. The first half matters. With a hold of zero, the second half alone would become true on the final tracking frame, when nowTime has passed trackTime, and the step that the present code takes on that frame would be lost. Requiring a positive hold keeps an unset value identical to today.

I choose at-least and not strictly-greater for the second half because of the other extreme. If someone sets the hold equal to trackTime, the threshold is 0 and nowTime starts the warning at 0, so the marker should never move. A strict comparison would let it take one step on the first frame. A hold longer than trackTime gives a negative threshold and is likewise held from the start, while a negative hold simply counts as no hold.

Four of the movement blocks, for jump, left curve, right curve and track, are the same code with a different marker. Pasting the new condition into each would work, but then the rule for when a marker moves is spelled out four more times and can drift. I move the block into FollowPlayer, which takes the marker, checks IsHolding first, and otherwise does the old arithmetic: same 0.03 dead band, same comparison against the player's x, same step of trackSpeead times Time.deltaTime. The comment explaining the dead band goes with it.

The random curve type cannot use that method as it is, because it shifts the left and right markers by one common step decided from the left marker alone. Calling FollowPlayer on each would let them converge and lose their offset. There I only extend the existing dead-band condition with IsHolding, so both markers freeze together and their spacing is whatever it was when the hold began.

UpdateHidden stays without a hold on purpose. It never blinks and keeps whatever active state the marker already has, so there is no warning phase for the player to read and nothing gained by freezing it early. Its summary says it follows the player like UpdateTrack, however, and that would mislead once UpdateTrack can stop early, so I state there that trackHoldTime is ignored. The summaries of UpdateJump and UpdateTrack also need a word about the hold.

Blinking needs no change. In the jump and track methods BlinkIndicator runs before the movement code, and it stays a separate call, so holding the marker does not touch its rhythm. That is the behaviour I want: a marker that stops sliding while it still flashes says that the position is settled and the danger is imminent.

Compatibility looks simple. The tutorial scene builder gets this component and assigns its spawnPoint and obstacle, and neither of those is affected. A new float field is zero unless someone sets it, so prefabs and code that know nothing of it get no hold. The new methods are additions, and the existing ones keep their names and parameters. I should still check that nothing derives from this class with a method called FollowPlayer or IsHolding, though that is probably not the case.

Tests should pin the boundary and the default. With trackTime 4 and a hold of 1, nowTime 2.9 must still move a distant marker and nowTime 3 must not, while the marker keeps toggling in both cases. With a hold of 0, a frame at nowTime 4.1 must still take its step before isTrack turns off. With a hold of 4, the first frame must leave x alone. For the random type, one check is enough: during the hold, neither curve marker changes x.

@@ -31,6 +31,11 @@
     public Vector3 trackStartPos;
     public float trackTime;
     public float trackSpeead;
+    /// <summary>
+    /// Seconds at the end of trackTime during which a blinking marker no longer follows the player.
+    /// Zero or less means no hold, so the marker follows until tracking ends.
+    /// </summary>
+    public float trackHoldTime;
     public float blinkNow;
     public float blinkTime;
     public float blinkTimeDec;
@@ -275,8 +280,45 @@
         }
     }
     /// <summary>
+    /// True during the last trackHoldTime seconds of the warning. Without a positive hold it is
+    /// never true, so the marker still moves on the frame that ends tracking.
+    /// </summary>
+    public bool IsHolding()
+    {
+        return (trackHoldTime > 0) && (nowTime >= (trackTime - trackHoldTime));
+    }
+    /// <summary>
+    /// Moves one marker a step toward the player's x, unless the hold has begun.
+    /// </summary>
+    public void FollowPlayer(GameObject indi)
+    {
+        if (IsHolding())
+        {
+            return;
+        }
+        float deltaX = player.transform.position.x - indi.transform.position.x;
+        // Within 0.03 of the player the marker holds still; otherwise it steps trackSpeead *
+        // deltaTime toward the player. At 0.8 units per second and a 0.02 s frame the step is
+        // 0.016, smaller than the 0.06-wide dead band, so the marker lands inside the band
+        // instead of jumping across it.
+        if ((deltaX > 0.03f) || (deltaX < -0.03f))
+        {
+            float moveDistance = trackSpeead * Time.deltaTime;
+            Vector3 pos = indi.transform.position;
+            if (pos.x > player.transform.position.x)
+            {
+                pos.x -= moveDistance;
+            }
+            else
+            {
+                pos.x += moveDistance;
+            }
+            indi.transform.position = pos;
+        }
+    }
+    /// <summary>
     /// Same warning and spawn flow as UpdateNormal, except that during tracking the marker moves
-    /// toward the player's x at trackSpeead units per second.
+    /// toward the player's x at trackSpeead units per second until the hold begins.
     /// </summary>
     public void UpdateJump()
     {
@@ -285,28 +327,7 @@
         {
             BlinkIndicator(indicatorNormal);
             // Find player.
-            float deltaX = player.transform.position.x - indicatorNormal.transform.position.x;
-            // Within 0.03 of the player the marker holds still; otherwise it steps trackSpeead *
-            // deltaTime toward the player. At 0.8 units per second and a 0.02 s frame the step is
-            // 0.016, smaller than the 0.06-wide dead band, so the marker lands inside the band
-            // instead of jumping across it.
-            if ((deltaX > 0.03f) || (deltaX < -0.03f))
-            {
-                if (indicatorNormal.transform.position.x > player.transform.position.x)
-                {
-                    float xTemp = indicatorNormal.transform.position.x - (trackSpeead * Time.deltaTime);
-                    Vector3 pos = indicatorNormal.transform.position;
-                    pos.x = xTemp;
-                    indicatorNormal.transform.position = pos;
-                }
-                else
-                {
-                    float xTemp = indicatorNormal.transform.position.x + (trackSpeead * Time.deltaTime);
-                    Vector3 pos = indicatorNormal.transform.position;
-                    pos.x = xTemp;
-                    indicatorNormal.transform.position = pos;
-                }
-            }
+            FollowPlayer(indicatorNormal);
             // nowTime is increased after this check, so tracking ends on the first frame after
             // more than trackTime seconds have built up.
             if (nowTime > trackTime)
@@ -342,24 +363,7 @@
         {
             BlinkIndicator(indicatorCurveLeft);
             // Find player.
-            float deltaX = player.transform.position.x - indicatorCurveLeft.transform.position.x;
-            if ((deltaX > 0.03f) || (deltaX < -0.03f))
-            {
-                if (indicatorCurveLeft.transform.position.x > player.transform.position.x)
-                {
-                    float xTemp = indicatorCurveLeft.transform.position.x - (trackSpeead * Time.deltaTime);
-                    Vector3 pos = indicatorCurveLeft.transform.position;
-                    pos.x = xTemp;
-                    indicatorCurveLeft.transform.position = pos;
-                }
-                else
-                {
-                    float xTemp = indicatorCurveLeft.transform.position.x + (trackSpeead * Time.deltaTime);
-                    Vector3 pos = indicatorCurveLeft.transform.position;
-                    pos.x = xTemp;
-                    indicatorCurveLeft.transform.position = pos;
-                }
-            }
+            FollowPlayer(indicatorCurveLeft);
             if (nowTime > trackTime)
             {
                 isTrack = false;
@@ -392,24 +396,7 @@
         {
             BlinkIndicator(indicatorCurveRight);
             // Find player.
-            float deltaX = player.transform.position.x - indicatorCurveRight.transform.position.x;
-            if ((deltaX > 0.03f) || (deltaX < -0.03f))
-            {
-                if (indicatorCurveRight.transform.position.x > player.transform.position.x)
-                {
-                    float xTemp = indicatorCurveRight.transform.position.x - (trackSpeead * Time.deltaTime);
-                    Vector3 pos = indicatorCurveRight.transform.position;
-                    pos.x = xTemp;
-                    indicatorCurveRight.transform.position = pos;
-                }
-                else
-                {
-                    float xTemp = indicatorCurveRight.transform.position.x + (trackSpeead * Time.deltaTime);
-                    Vector3 pos = indicatorCurveRight.transform.position;
-                    pos.x = xTemp;
-                    indicatorCurveRight.transform.position = pos;
-                }
-            }
+            FollowPlayer(indicatorCurveRight);
             if (nowTime > trackTime)
             {
                 isTrack = false;
@@ -445,7 +432,7 @@
             BlinkIndicator(indicatorCurveLeft, indicatorCurveRight);
             // Find player.
             float deltaX = player.transform.position.x - indicatorCurveLeft.transform.position.x;
-            if ((deltaX > 0.03f) || (deltaX < -0.03f))
+            if ((IsHolding() == false) && ((deltaX > 0.03f) || (deltaX < -0.03f)))
             {
                 float moveDistance = trackSpeead * Time.deltaTime;
                 if (indicatorCurveLeft.transform.position.x > player.transform.position.x)
@@ -564,8 +551,8 @@
         }
     }
     /// <summary>
-    /// The track type behaves like UpdateJump: the normal marker blinks and follows the player for
-    /// trackTime, then the obstacle is spawned under it.
+    /// The track type behaves like UpdateJump: the normal marker blinks for trackTime and follows
+    /// the player until the hold begins, then the obstacle is spawned under it.
     /// </summary>
     public void UpdateTrack()
     {
@@ -573,6 +560,41 @@
         if (isTrack == basis52)
         {
             BlinkIndicator(indicatorNormal);
+            // Find player.
+            FollowPlayer(indicatorNormal);
+            if (nowTime > trackTime)
+            {
+                isTrack = false;
+                indicatorNormal.SetActive(true);
+            }
+            nowTime += Time.deltaTime;
+        }
+        else
+        {
+            if (isSpawn == false)
+            {
+                Vector3 pos = new Vector3();
+                pos.x = indicatorNormal.transform.position.x;
+                pos.y = obstacleHeight;
+                pos.z = spawnPoint.transform.position.z;
+                GameObject obj = (GameObject) Instantiate(obstacle, pos, Quaternion.identity);
+                obj.SendMessage("SetObstacleType", obstacleType);
+                obj.SendMessage("SetIndicator", this.gameObject);
+                isSpawn = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Follows the player like UpdateTrack, but it ignores trackHoldTime and moves for the whole
+    /// of trackTime. It also never blinks and does not force the marker
+    /// visible when tracking ends. The marker keeps whatever active state it already had, and the
+    /// obstacle still spawns once at its x.
+    /// </summary>
+    public void UpdateHidden()
+    {
+        bool basis53 = true;
+        if (isTrack == basis53)
+        {
             // Find player.
             float deltaX = player.transform.position.x - indicatorNormal.transform.position.x;
             if ((deltaX > 0.03f) || (deltaX < -0.03f))
@@ -595,57 +617,6 @@
             if (nowTime > trackTime)
             {
                 isTrack = false;
-                indicatorNormal.SetActive(true);
-            }
-            nowTime += Time.deltaTime;
-        }
-        else
-        {
-            if (isSpawn == false)
-            {
-                Vector3 pos = new Vector3();
-                pos.x = indicatorNormal.transform.position.x;
-                pos.y = obstacleHeight;
-                pos.z = spawnPoint.transform.position.z;
-                GameObject obj = (GameObject) Instantiate(obstacle, pos, Quaternion.identity);
-                obj.SendMessage("SetObstacleType", obstacleType);
-                obj.SendMessage("SetIndicator", this.gameObject);
-                isSpawn = true;
-            }
-        }
-    }
-    /// <summary>
-    /// Follows the player like UpdateTrack, but it never blinks and does not force the marker
-    /// visible when tracking ends. The marker keeps whatever active state it already had, and the
-    /// obstacle still spawns once at its x.
-    /// </summary>
-    public void UpdateHidden()
-    {
-        bool basis53 = true;
-        if (isTrack == basis53)
-        {
-            // Find player.
-            float deltaX = player.transform.position.x - indicatorNormal.transform.position.x;
-            if ((deltaX > 0.03f) || (deltaX < -0.03f))
-            {
-                if (indicatorNormal.transform.position.x > player.transform.position.x)
-                {
-                    float xTemp = indicatorNormal.transform.position.x - (trackSpeead * Time.deltaTime);
-                    Vector3 pos = indicatorNormal.transform.position;
-                    pos.x = xTemp;
-                    indicatorNormal.transform.position = pos;
-                }
-                else
-                {
-                    float xTemp = indicatorNormal.transform.position.x + (trackSpeead * Time.deltaTime);
-                    Vector3 pos = indicatorNormal.transform.position;
-                    pos.x = xTemp;
-                    indicatorNormal.transform.position = pos;
-                }
-            }
-            if (nowTime > trackTime)
-            {
-                isTrack = false;
             }
             nowTime += Time.deltaTime;
         }
